A particle's size is rolled once per reset and then stays fixed for its whole life. Effects like embers that shrink away or puffs that swell need the scale to change while the particle moves. Add an optional grow/shrink rate, and let a particle that shrinks to nothing end as if its life had run out.

Today ResetParticle picks a uniform scale between `_sizer` and `_sizer_max` and writes it to `localScale`. FixedUpdate then moves and rotates the particle, fades it and ages it, but never touches the scale again. The only way to make a particle look like it shrinks is to fade it out. There is no setting for a size that changes over time.

I want one public float, `_grow`, declared beside `_sizer_max`. In FixedUpdate, once the start delay is over, a non-zero value adds `_grow * Time.deltaTime` to the current x scale and applies it uniformly, keeping z at 1 as the reset does. I scale by `Time.deltaTime` because movement and rotation in the same method already do, so the rate reads as "per second" like `_speed` and `_rotate`. The life and fade counters step once per tick, but those are not rates. A multiplicative factor, like the 1.05 used on gravity, would not work here: it could never take a particle down to exactly zero.

A shrinking particle must not flip into a negative, mirrored scale. So I clamp at 0 and set `_kill` at that point. The check sits just before the existing `_kill` handling, so it goes through the same path as life and fade-out. A burst particle destroys itself. Any other particle resets, and ResetParticle re-rolls its scale, so a recycled particle starts at full size again. The field defaults to 0, so existing particles and everything the particle system copies in behave exactly as now. The system does not copy a grow value yet, so for now it would be set on the particle itself. A test should pin the clamp and kill at zero, and should check that a reset restores a rolled scale.

For example, take a particle rolled to scale 1 with `_grow` at -0.5 and a fixed step of 0.02 s. Today it stays at 1 until its life ends. With the new lines it loses 0.01 per step and is killed after about 100 steps, or earlier if its life is shorter. With `_grow` at 0.5 it gains 0.01 per step and is never killed by size.

@@ -55,6 +55,7 @@
 	private	Vector3			_gravityset;
 	public	float			_sizer;
 	public	float			_sizer_max;
+	public	float			_grow;
 	public	Vector3			_rotate;
 	public	bool			_randomrotate;
 	private Vector3			_rotateset;
@@ -246,6 +247,18 @@
 				{	_kill = true;																		}
 			}
 
+			// A non-zero _grow changes the scale by that much per second; a shrinking particle
+			// that reaches a scale of 0 is killed like one that ran out of life.
+			if (_grow != 0){
+				float _scale	= transform.localScale.x + _grow * Time.deltaTime;
+				if (_scale <= 0)
+				{
+					_scale		= 0;
+					_kill		= true;
+				}
+				transform.localScale = new Vector3(_scale,_scale,1);
+			}
+
 			if (_kill){
 				if(_burst)
 				{	Destroy(gameObject);																}
